Level statistics are lost whenever a batch cannot be delivered. Once ten entries pile up, the stored buffer is emptied before the request goes out. If the request fails, the service rejects it, no TOKEN is stored yet, or the app closes mid-request, those entries are gone for good.

Entries should stay stored until the service confirms them, and go out again with the next batch after a failure. Entries logged while a batch is in flight must not be sent twice. The stored buffer must not grow without limit while sends keep failing.

Today every LogScreen call appends one JSON entry, prefixed by '*', to the "LogScreenData" PlayerPrefs string. The string is then split on '*'. When the split yields more than ten pieces, which is ten stored entries plus the empty piece before the first '*', the entries are deduplicated into logScreenList. The buffer is set to string.Empty and CR_SendLevelMultiple is started. The comment above StartCoroutine even says the buffer is already empty when the coroutine begins.

That ordering causes the loss. CR_SendLevelMultiple only sends when a TOKEN key exists, and it only logs whether the answer was "true" or "false". Nothing writes the entries back. A batch that meets a transport error, a negative answer from ResponseParser, a missing token, or an app shut down before the answer arrives is simply dropped.

I want the entries to leave the buffer only after the service has said yes. The buffer itself then acts as the retry queue. A failed batch leaves everything where it was. Since the buffer still holds ten or more entries, the very next LogScreen call again splits into more than ten pieces and starts a new batch that includes the old entries. No timer or separate retry path is needed, and because PlayerPrefs persists, entries also survive a restart in the middle of a request.

The code itself suggests another approach: keep clearing the buffer up front and, on failure, write logScreenList back into it. I prefer not to. It still loses everything if the process ends while the request is pending. It also has to merge the restored entries with whatever was logged in the meantime. Leaving the buffer untouched until confirmation avoids both problems.

Keeping entries in the buffer during a send creates a new risk. The next LogScreen call would see more than ten pieces and start a second batch containing the same entries. So I add a private isSendingLogs flag. The batch condition becomes the ten-entry threshold (LogBatchSize) and no batch in flight. The flag is set just before StartCoroutine and cleared on every exit of CR_SendLevelMultiple: the success branch, the failure branch, and a new else branch for the no-token case. With no token the coroutine body finishes inside StartCoroutine, so the flag is already false again when AddLogScreenData returns.

On success, I need to remove exactly what was sent. Entries are only appended while a batch is in flight, and nothing trims the buffer then, because trimming sits inside the not-sending branch. So the pieces the batch was built from are always the first ones of the current split. I pass the piece count from the moment of sending, logEvents.Length, into CR_SendLevelMultiple. A new RemoveSentLogEvents re-reads the buffer, skips that many pieces, and rebuilds the rest with a '*' before each. The stored format stays a '*'-prefixed sequence of JSON entries, so data already saved on devices reads the same.

Here is a concrete case. Nine entries are stored, call them a to i, and the tenth, j, arrives. The split gives eleven pieces: "" and then a through j. Eleven is greater than ten and no batch is running, so a batch of ten goes out with a piece count of eleven. Suppose k is logged before the answer arrives. The buffer then splits into twelve pieces. On success the first eleven are skipped and the buffer becomes "*k". Today the same sequence ends with just "*k" as well, since the buffer was emptied before k arrived. If nothing else is logged, the buffer ends empty, as it does now.

On failure the outcome differs. Today the buffer is empty after the tenth call, and a to j are lost. With the change the buffer still holds a to j, plus k if it arrived. The next call adds l, the split has more than ten pieces, and one request carries a through l.

Retrying through the buffer means that with a missing token or a service that is down for a long time, the buffer keeps growing. Every call past the tenth also resends all of it. So I cap what is kept at MaxStoredLogEntries, set to one hundred. The cap applies right before a batch is built, and only when no batch is in flight, so it never shifts the pieces a pending batch counts on. KeepNewestLogEvents writes back only the newest hundred pieces, starting no earlier than index 1 so the leading empty piece is never counted as an entry. It returns the fresh split, so deduplication and the piece count work on the trimmed buffer.

For example, with one hundred entries stored after repeated failures, the next call stores a hundred and first entry. The split has one hundred and two pieces. One hundred and one entries exceed the cap, the oldest is dropped, and the batch goes out with one hundred entries and a piece count of one hundred and one.

Several things stay as they are. The threshold still counts raw pieces, exactly as the old Length > 10 did. The loop still skips empty pieces and still adds each distinct entry to logScreenList once, and logScreenList is still rebuilt on every call. CR_SendLevelStat, SendLevelStat and FindNotificationCopy are untouched. The MusicManager call to FindNotificationCopy and the scene setup that creates the component work as before. The new members are private, and CR_SendLevelMultiple was already private, so adding a parameter to it breaks no caller.

One edge case needs a remark. If the component's GameObject is deactivated or the component is destroyed while CR_SendLevelMultiple is waiting, Unity stops the coroutine and isSendingLogs stays true for that instance. The singleton is probably long-lived, so this should not matter in practice. Even then no data is lost, because the buffer still holds every unconfirmed entry for the next instance to send. The success check still relies on CoroutineWithData exposing the "true" or "false" that SendLevelStat yields, as the existing comparison already assumes.

I also update the header comment and the comments around the send. The old text says the buffer is emptied before the request and that the coroutine starts with an empty buffer. Both become false, and the new comments say when entries leave the buffer and where the cap sits.

A test should log ten entries with a send that fails and check that all ten remain stored. Logging one more should start a single batch of eleven. A successful send should leave only entries logged during the flight. A second batch must not start while one is pending, and with no token the flag must end up false and the buffer unchanged. Finally, with more than a hundred entries stored, only the newest hundred should be kept and the oldest one dropped.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the loaded word games and sends level statistics to a web service in
  * batches. Each LogScreen call builds one stat entry as JSON and appends it, prefixed by '*', to a
- * string kept in PlayerPrefs. When the buffer holds ten entries, they are deduplicated, the buffer
- * is emptied and one request posts them all. FindNotificationCopy reads the current level and set
- * from PlayerPrefs and returns a single letter.
+ * string kept in PlayerPrefs. When the buffer holds ten entries and no batch is in flight, they are
+ * deduplicated and one request posts them all. The sent entries leave the buffer only after the
+ * service confirms them; after a failure they stay and go out again with the next batch. While
+ * sends keep failing, the buffer keeps at most the newest hundred entries. FindNotificationCopy
+ * reads the current level and set from PlayerPrefs and returns a single letter.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 	public string sendLevelStatUri; 
 
+	// Entries a batch needs before it is sent, and the most the buffer keeps while sends fail.
+	private const int LogBatchSize = 10;
+	private const int MaxStoredLogEntries = 100;
+
+	// True while a batch request is in flight, so a second batch does not resend the same entries.
+	private bool isSendingLogs;
+
 	/// <summary>
 	/// Returns the first character of the first word in the current set of the current level. It
 	/// returns an empty string when the level is at or past the last index, or when any lookup
@@ -63,10 +72,16 @@
 
         string[] logEvents = PlayerPrefs.GetString("LogScreenData").Split(new char[]{'*'});        
         
-        // n stored entries split into n + 1 pieces, so the batch goes out when the tenth entry is
-        // added.
-        if(logEvents.Length > 10)
-		{
+        // n stored entries split into n + 1 pieces, so a batch goes out once ten entries are stored
+        // and no earlier batch is still waiting for its answer.
+        if(logEvents.Length > LogBatchSize && !isSendingLogs)
+		{
+			// Entries kept after failed sends are capped, dropping the oldest first.
+			if(logEvents.Length - 1 > MaxStoredLogEntries)
+			{
+				logEvents = KeepNewestLogEvents(logEvents, MaxStoredLogEntries);
+			}
+
 			for(int i = 0; i < logEvents.Length; i++)
 			{
 				// Skips the empty piece before the first '*'.
@@ -82,10 +97,10 @@
 			}
             
             //Send Service
-			PlayerPrefs.SetString ("LogScreenData" , string.Empty);
-			// The buffer is already empty when this starts, and the coroutine sends only if a
-			// TOKEN key exists.
-			StartCoroutine(CR_SendLevelMultiple(logScreenList));
+			// The entries stay in the buffer until the service confirms them, and the coroutine
+			// sends only if a TOKEN key exists. The piece count tells it what to remove on success.
+			isSendingLogs = true;
+			StartCoroutine(CR_SendLevelMultiple(logScreenList, logEvents.Length));
 		}
 	}
 	
@@ -95,9 +110,10 @@
 		AddLogScreenData(levelNumber, screenOrder, variation, duration);
 	}
 	
-	private IEnumerator CR_SendLevelMultiple(List<string> levelLogs)
-	{
-		// Without a stored TOKEN, the coroutine ends with no request and no result.
+	private IEnumerator CR_SendLevelMultiple(List<string> levelLogs, int sentPieceCount)
+	{
+		// Without a stored TOKEN, the coroutine ends with no request and no result; the entries
+		// stay in the buffer for a later batch.
 		if(PlayerPrefs.HasKey("TOKEN"))
 		{
 			CreateFormField form = new CreateFormField(PlayerPrefs.GetString("TOKEN"));
@@ -108,15 +124,49 @@
 			
 			if((string)sendLevelControl.result == "true")
 			{
+				RemoveSentLogEvents(sentPieceCount);
+				isSendingLogs = false;
 			    Debug.Log("SendLevelStat Multiple başarılı.");
 				yield return "true";
 			}
 			else
 			{
+				// The entries stay in the buffer and go out again with the next batch.
+				isSendingLogs = false;
 			    Debug.Log("SendLevelStat Multiple başarısız.");
 				yield return "false";
 			}
 		}
+		else
+		{
+			isSendingLogs = false;
+		}
+	}
+
+	// Drops the pieces a confirmed batch was built from. Entries logged while it was in flight were
+	// appended after them and stay in the buffer.
+	private void RemoveSentLogEvents(int sentPieceCount)
+	{
+		string[] logEvents = PlayerPrefs.GetString("LogScreenData").Split(new char[]{'*'});
+		StringBuilder remaining = new StringBuilder();
+		for(int i = sentPieceCount; i < logEvents.Length; i++)
+		{
+			remaining.Append('*').Append(logEvents[i]);
+		}
+		PlayerPrefs.SetString ("LogScreenData" , remaining.ToString());
+	}
+
+	// Keeps only the newest count entries in the buffer and returns its pieces split as before,
+	// with the empty piece before the first '*'.
+	private string[] KeepNewestLogEvents(string[] logEvents, int count)
+	{
+		StringBuilder kept = new StringBuilder();
+		for(int i = Mathf.Max(1, logEvents.Length - count); i < logEvents.Length; i++)
+		{
+			kept.Append('*').Append(logEvents[i]);
+		}
+		PlayerPrefs.SetString ("LogScreenData" , kept.ToString());
+		return kept.ToString().Split(new char[]{'*'});
 	}
 
 	private IEnumerator CR_SendLevelStat(int levelNumber, int screenOrder, string variation, int duration)
